The game-data job test prepares its new catalog while holding the lock that the game server's request handling also needs. Parsing, extending and serialising the whole bundle all happen inside it, so the in-process server can stall on work that has nothing to do with shared state. Keep the lock only for touching server state, and avoid needless copies of the bundle text. The test also follows just one version change. It should follow a second on the same connection, without preparing the catalog from scratch again, and its name should say so. Every existing check stays.

The game-data test takes the server's Gate and does everything inside it. It looks up the current bundle, turns it into raw text, parses that text into a tree, appends the rail item, writes the tree back to a string, encodes the string as UTF-8, stores the result and makes it current. The comment above the lock gives the reason for taking it: the state is shared with request handling. That reason covers only the lookup and the two writes at the end, not the work between them.

The cost follows from that. While the test parses and serialises a whole catalog, any request handler that needs the Gate waits for it. The client is connected over realtime at that moment, so the server is live and not idle. This is the hottest stretch of the test's own code, because its work grows with the size of the bundle, whereas the rest of the body is waits and small lookups. I can't put a figure on the gain and don't claim one; the point is that the time under the lock stops depending on tree work done by the test.

The split I want has three steps. A short locked section fetches the raw text of the bundle, the tree is built and changed with no lock held, and a second short locked section stores the finished bytes and makes them current. I put the first and last steps in two small private methods beside Dispose, so that the test body reads as what it changes and the locking rule sits in one place for the next test that edits game data.

I keep the GetRawText call inside the first locked section. I could carry the bundle value out and read its text later, which would shorten the lock a little more, but that relies on whatever backs the value staying valid after the release. A string copied under the lock belongs to the test and depends on nothing else. The copy is linear and simple, while the parse that builds nodes is the part worth moving out.

Giving up the lock between reading and publishing opens a gap in which someone else could publish a different bundle. Here that does no harm: the server belongs to this one test instance, and the test is the only party that publishes game data in it, as far as I know. The two state writes stay together in one locked section, so a request never sees a current version whose bundle is not stored yet, which is the guarantee the present lines give as well.

There is a smaller waste in the output step. ToJsonString builds a UTF-16 string only for Encoding.UTF8.GetBytes to turn it into bytes. For an ASCII bundle of 100,000 characters that is a string of about 200,000 bytes, thrown away as soon as the 100,000-byte array exists. JsonSerializer.SerializeToUtf8Bytes goes to the byte array without that string. With default options both use the same escaping and no indentation, so the rail bundle should come out as the same bytes and therefore hash the same. The System.Text import served only the encoding call and gives way to System.Text.Json.

Then there is the coverage. The present test publishes once, with ActivatedUt = 1, and waits for the store to reach that hash. A client that reacts to the first version event and then stops listening would pass. Following a second change on the same connection closes that gap, and it also makes the preparation cost matter twice, which is a good reason to arrange it so the seed is parsed only once.

So the tree stays alive across both versions. Serialising it yields an independent byte array, which means that appending to the tree afterwards cannot alter what is already published. The second version is the first plus one more item, with ActivatedUt = 2 so that it is plainly the later one. The alternative is to read the just-published bundle back from the server and parse it again, and that repeats exactly the work I am trying to remove.

I considered a separate test for the second version. It would need its own server, its own enrolment, its own first fetch and its own wait for the connection before it got to anything new. Extending the existing test reuses all of that and puts the second event where it is interesting, after a refresh has already happened. The method name changes to say that each version event is covered; nothing should depend on the old name, apart from perhaps a saved test filter.

The searches can be traced by value. Today "trilho" is looked up only after the refresh and must give rail; nothing shows that it was absent before. With the new lines the seed index must give no items for "trilho", and after the first version it gives rail as before. For "claraboia" the first version must give nothing, and the second must give skylight, while "trilho" still gives rail. That last check shows that the second version really builds on the first and does not drop its item.

The second publish should also return a hash different from the first. If the two were equal, the wait for the second one would be satisfied at once and would prove nothing, so I assert the difference before waiting. After the wait I check the file cache under the new hash too, matching what is done for the first version. I make no claim about whether older bundles remain in the cache, because that is a policy of the cache and not something this test sets out to fix.

One thing deserves a look when this runs: the second event arrives soon after the first refresh, and the store probably handles that as an ordinary further refresh. The test waits for the first hash, searches the new index and finds the cached file before it publishes again, so the first refresh has visibly delivered its results by then. If the second wait ever hangs, that points at a lost version event in the client, which is worth knowing. The file's opening comment also gains a sentence on keeping preparation outside the Gate.

@@ -4,8 +4,10 @@
  * server and an OnlineApp bound to it, made in the constructor and disposed app first. Tests drive
  * async work through _app.Run and wait on observed client state with _app.Until. Server behaviour
  * is changed by writing to _server.State, and the test then watches the client's state follow.
+ * New game data is prepared outside the state's Gate lock, so request handling is not held up by
+ * it.
  */
-using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using AlteTor.Api.Planner;
 using AlteTor.Api.Premium;
@@ -34,6 +36,36 @@
         // The app is disposed before the server it talks to.
         _app.Dispose();
         _server.Dispose();
+    }
+
+    /// <summary>
+    /// Reads a stored bundle into a tree the test can edit. The server's state is shared with its
+    /// request handling, so the lookup holds the Gate lock, but the parse runs after its release.
+    /// </summary>
+    private JsonNode EditableBundle(string hash)
+    {
+        string raw;
+        lock (_server.State.Gate)
+        {
+            raw = _server.State.GameDataBundles[hash].GetRawText();
+        }
+        return JsonNode.Parse(raw)!;
+    }
+
+    /// <summary>
+    /// Stores the catalog as a new bundle, makes it current and returns its hash. The bytes are
+    /// written before the Gate lock is taken; making the bundle current is the change the client
+    /// must notice.
+    /// </summary>
+    private string Publish(JsonNode catalog, int activatedUt)
+    {
+        var bundle = JsonSerializer.SerializeToUtf8Bytes(catalog);
+        lock (_server.State.Gate)
+        {
+            var hash = _server.State.AddBundle(bundle);
+            _server.State.CurrentGameData = new GameDataVersionDto { Hash = hash, Source = GameDataSource.Published, ActivatedUt = activatedUt };
+            return hash;
+        }
     }
 
     [Fact]
@@ -85,7 +117,7 @@
     }
 
     [Fact]
-    public async Task Game_data_is_fetched_cached_refreshed_by_its_version_event_and_searched()
+    public async Task Game_data_is_fetched_cached_refreshed_by_each_version_event_and_searched()
     {
         await _app.EnrolledAsync("gus@example.org");
         var (online, store) = (_app.Online, _app.GameData);
@@ -102,25 +134,31 @@
         Assert.Equal(["beam"], CatalogSearch.Find(seed.Index!, "viga").Items.Select(item => item.Id));
 
         await _app.Until(() => online.Realtime.Status.Value == RealtimeStatus.Connected);
-        string hash;
-        // The server's state is shared with its request handling, so edits are made under its Gate
-        // lock.
-        lock (_server.State.Gate)
-        {
-            // Copies the current bundle's JSON and appends one item, so the new bundle hashes
-            // differently.
-            var catalog = JsonNode.Parse(_server.State.GameDataBundles[seed.Version.Hash].GetRawText())!;
-            catalog["items"]!["items"]!.AsArray().Add(JsonNode.Parse(
-                """{ "id": "rail", "name": { "en": "Rail", "ptBR": "Trilho" }, "kind": "part", "storage": "general", "unit": "unit", "massT": 0.5, "volumeM3": 0.1 }"""));
-            // AddBundle returns the hash the new bundle is stored under; making it current is the
-            // change the client must notice.
-            hash = _server.State.AddBundle(Encoding.UTF8.GetBytes(catalog.ToJsonString()));
-            _server.State.CurrentGameData = new GameDataVersionDto { Hash = hash, Source = GameDataSource.Published, ActivatedUt = 1 };
-        }
+        // The seed lacks the item, so finding it later can only come from the published version.
+        Assert.Empty(CatalogSearch.Find(seed.Index!, "trilho").Items);
+        // The seed is parsed once and both versions below grow from the same tree. Each appends one
+        // item, so each bundle hashes differently.
+        var catalog = EditableBundle(seed.Version.Hash);
+        var items = catalog["items"]!["items"]!.AsArray();
+        items.Add(JsonNode.Parse(
+            """{ "id": "rail", "name": { "en": "Rail", "ptBR": "Trilho" }, "kind": "part", "storage": "general", "unit": "unit", "massT": 0.5, "volumeM3": 0.1 }"""));
+        var hash = Publish(catalog, 1);
         // Waits for the version event to make the store reload at the new hash.
         await _app.Until(() => store.Catalog.Value.Version?.Hash == hash);
         Assert.Equal(["rail"], CatalogSearch.Find(store.Catalog.Value.Index!, "trilho").Items.Select(item => item.Id));
         // The refreshed bundle is cached as well, under its own hash.
         Assert.NotNull(cache.Load(hash));
+
+        // A second version on the same connection is followed too, and keeps the first one's item.
+        Assert.Empty(CatalogSearch.Find(store.Catalog.Value.Index!, "claraboia").Items);
+        items.Add(JsonNode.Parse(
+            """{ "id": "skylight", "name": { "en": "Skylight", "ptBR": "Claraboia" }, "kind": "part", "storage": "general", "unit": "unit", "massT": 0.5, "volumeM3": 0.1 }"""));
+        var next = Publish(catalog, 2);
+        Assert.NotEqual(hash, next);
+        await _app.Until(() => store.Catalog.Value.Version?.Hash == next);
+        var latest = store.Catalog.Value.Index!;
+        Assert.Equal(["skylight"], CatalogSearch.Find(latest, "claraboia").Items.Select(item => item.Id));
+        Assert.Equal(["rail"], CatalogSearch.Find(latest, "trilho").Items.Select(item => item.Id));
+        Assert.NotNull(cache.Load(next));
     }
 }
